The watchdog's start() loop sends a heartbeat every 3 seconds, and that interval is fixed in the code. A host that wants heartbeats more or less often has to change and rebuild this class. The interval should be an option that the host can set on the entry point. The default must stay at 3 seconds, and values that make no sense should be refused at once rather than breaking the loop.

Today start() calls base.start() and then stays in a loop until IsStopped turns true. Each pass calls DCIProcessLife.onHeartBeating(), logs a failure at level 5 if there is one, and then calls Thread.Sleep(3 * 1000). The comment above the loop says the same thing: a heartbeat every 3 seconds. Nothing outside the class can change that number. The class already lets the host set the watched program's arguments through the public WatchedProgramArguments property, so the interval is the one loop setting the host still cannot reach.

I will add a public int property, HeartBeatIntervalSeconds, next to WatchedProgramArguments. It is backed by a volatile field that starts at 3. The loop reads the property on every pass, so a new value takes effect once the current sleep ends. start() blocks its caller, which means the setter will usually run on another thread while the loop is sleeping. That is why the field is volatile, the same way m_wdf1 already is. I keep the value in whole seconds. That matches the existing "3 * 1000" and the "every 3 seconds" comment, and it avoids adding a second unit. I considered reading the value through the DCI configuration, but I would be guessing at that interface's API. A property works with what this file already has, and a host that reads its own settings can simply assign it.

The setter has to refuse bad values. Zero or a negative number would turn the loop into a busy spin or make Thread.Sleep throw inside start(). A very large number would overflow when multiplied by 1000. So the setter throws ArgumentOutOfRangeException if the value is below 1 or above int.MaxValue / 1000. This puts the error at the point where the bad value is assigned, not later inside the heartbeat loop, where only a heartbeat failure would get logged. The heartbeat itself, the logging, the IsStopped check and the shutdown message all stay as they are. I also update the loop comment so it no longer promises a fixed 3 seconds.

Examples. A host that never touches the property gets Thread.Sleep(3 * 1000) = 3000 ms, exactly as now. A host that sets HeartBeatIntervalSeconds = 10 gets a 10000 ms sleep starting from the next pass. Setting it to 0 throws ArgumentOutOfRangeException, and the value stays 3. Setting it to 2147484 is just above int.MaxValue / 1000 = 2147483, so it is refused as well.

A test should check four things. The default reads back as 3. The values 0, -1 and 2147484 throw and leave the old value unchanged. A valid value reads back as it was set. A loop started with a short interval sends heartbeats at roughly that rate until stop() is called from another thread.

@@ -66,8 +66,8 @@
             Console.Out.WriteLine("{0}: start() is called.", Assembly.GetExecutingAssembly().FullName);
 
             ContextRegistry.GetContext();
-            // This loop blocks the caller and sends a heartbeat every 3 seconds until IsStopped
-            // turns true, so stop has to come from another thread.
+            // This loop blocks the caller and sends a heartbeat every HeartBeatIntervalSeconds
+            // (3 by default) until IsStopped turns true, so stop has to come from another thread.
             while (!this.IsStopped)
             {
                 try
@@ -80,7 +80,8 @@
                     log(5, "Intertimer_Tick(): DCIProcessLife.onHeartBeating(): is failed.\n" + ex);
                 }
 
-                Thread.Sleep(3 * 1000);
+                // Read on every pass, so a new interval takes effect after the current sleep.
+                Thread.Sleep(HeartBeatIntervalSeconds * 1000);
             }
             Console.WriteLine("EntryPoint.Intertimer_Tick(): down.");
             return true;
@@ -117,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two heartbeats sent by start(). Defaults to 3; a new value takes effect
+        /// after the current sleep ends.
+        /// </summary>
+        public int HeartBeatIntervalSeconds
+        {
+            get
+            {
+                return m_nHeartBeatIntervalSeconds;
+            }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The heartbeat interval must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+                }
+                m_nHeartBeatIntervalSeconds = value;
+            }
+        }
+
+        private volatile int m_nHeartBeatIntervalSeconds = 3;
         private volatile WatchDogForm m_wdf1;
         private Thread m_thdWatchDogForm;
 
